A completion record holds six role sign-offs: chief engineer, technical, safety manager, contract manager, document clerk and project manager. Each is a person plus a time, and the two halves are set independently, so a row can end up with a name and no time, or the reverse. The project manager's time is also plain text with no agreed form. The record should let callers sign a role as one step, refuse a sign-off that lacks a person or a time, and tell them which roles are still outstanding. Direct property assignment, stored columns and serialized output must stay as they are.

The comment inside PROJECTHEAD already states the weakness: each role is a person field plus a timestamp field, and a role can have a person with no time or a time with no person. The setters are plain assignments, so nothing ties the two halves together. Whoever fills in the form has to remember both, for every role, every time.

The project manager is the odd one out. The companion of PROJECTOVER is PROJECTOVERNUM, and its comment says that it is a string of up to 50 characters rather than a nullable DateTime. A caller who wants to record the project manager's time therefore has to pick a text form as well, and two callers can easily pick different ones. That makes this the role where a half-filled or inconsistent sign-off is most likely.

Take a concrete case. Today a caller sets PROJECTHEAD to "u1001" and forgets the time. PROJECTHEADTIME stays null on a new object, the object accepts this without complaint, and no member answers whether the chief engineer has really signed. Every screen or report that needs the answer has to test both properties itself, and do so six times over with one special case.

What I want is for the entity to own the idea of a sign-off. One operation takes a role, a person and a time, and writes both halves. One question tells whether a given role is complete. One list gives the roles that are not complete yet. These three cover what a caller of the six pairs needs, and they stay within the fields that the class already holds.

The obvious alternative is to put the rule into the setters, for example by stamping the current time whenever a person is assigned. I reject that. OpenAccess and the serializer probably go through these members or their backing fields when they materialize an object, so a side effect there could overwrite a stored time on load. Other code in the program assigns scalar properties on its models one by one, and such code must keep getting exactly the values that it sets.

Another option is six separate methods, one beside each pair. That would read well locally, but the list of outstanding roles would still need some way to name a role, and a seventh role would mean yet another method. A small nested enumeration, SIGN_ROLE, names the roles after their person properties and lets a single SignOff and a single IsSignedOff serve all six. Nesting it in the class also avoids any clash with a type of the same name in the namespace.

SignOff checks its arguments before it touches any property. A null or blank person raises ArgumentException, and so does a time equal to default(DateTime), because an unassigned DateTime is exactly the missing half that I want to prevent. A role value outside the enumeration falls to the default branch of the switch and raises ArgumentOutOfRangeException. In all three cases the object is left as it was, so a failed call never creates the half-filled state it is meant to rule out.

For PROJECTOVER I have to choose a text form, since the column is a string and must remain one. I write yyyy-MM-dd HH:mm:ss with the invariant culture. A sign-off by "u1001" on 6 May 2014 at 09:08:07 gives PROJECTOVER "u1001" and PROJECTOVERNUM "2014-05-06 09:08:07". That is 19 characters, well inside the 50 the comment allows, it sorts in time order, and it does not depend on the server's regional settings. Fractions of a second are dropped for this role only; the other five keep the DateTime as given.

What existing rows hold in PROJECTOVERNUM is something I cannot infer from a string property, and it still has to be checked before anyone compares old and new values as text. For that reason I do not parse the column at all. IsSignedOff treats any non-blank text there as a time that is present. If it demanded my own format instead, a row signed earlier in some other form would suddenly count as unsigned, which would be a worse error than accepting loose text.

For the other five roles, IsSignedOff requires a non-blank person and a time that has a value. Going back to the first example, PROJECTHEAD "u1001" with a null PROJECTHEADTIME now yields false, and GetPendingSignOffs on an otherwise new object returns all six roles, with PROJECTHEAD first. After SignOff for that role with a real time, the same question yields true and the list starts at PROJECTTEC.

GetPendingSignOffs walks the enumeration in its declared order, so the result is stable and follows the order of the enumeration members. It says only which pairs are incomplete. Whether a given form really needs all six roles is a business decision that probably varies with the workflow, so I leave it to the caller to ignore roles that do not matter. Signing a role a second time simply replaces both halves, which keeps corrections possible.

Everything new is a method or a nested type, with no new mapped field and no DataMember. The table mapping and the serialized contract therefore gain nothing, and rows written by present callers look the same. The one new import is System.Globalization, needed for the invariant culture when the project manager's time is written as text.

Several comments need to follow the code. The note at PROJECTHEAD should say that the setters are still independent but that SignOff writes both halves. The note at PROJECTOVERNUM should give the form that SignOff uses, while still warning that the setter checks nothing. The summary of PROJECTTECTIME reads as technical design although the property is a nullable DateTime, and since callers will now think in pairs of person and time, I correct it to say that it is the time the technical role filled in the form.

A test should sign each of the six roles and check both halves of that pair, with the exact text for PROJECTOVERNUM. It should check that a blank person, a default time and an undefined role each throw and leave the pair untouched. It should also set only one half through the plain setters and expect the role to stay pending, and it should put arbitrary non-blank text into PROJECTOVERNUM beside a person and expect the role to count as signed.

@@ -5,10 +5,12 @@
  * carry display values that travel with the serialized object but are never stored, so they are
  * empty or stale after every load. Four association properties link the row to an evaluation, a
  * purchase header, a project and a list of documents by sharing key columns with scalar properties
- * on this class.
+ * on this class. SignOff, IsSignedOff and GetPendingSignOffs treat the six role columns and their
+ * time columns as pairs; they add no mapped or serialized member.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.OpenAccess;
 using System.Runtime.Serialization;
 using BrateRex.Qx.Public.Organization;
@@ -25,6 +27,20 @@
     [Telerik.OpenAccess.TableAttribute("PM_PRO_COMPLETE")]
     public class PM_PRO_COMPLETE : IEntity
     {
+        /// <summary>
+        /// 完工确认的签字角色. Each member is named after the property that holds the person, and
+        /// the declared order is the order in which GetPendingSignOffs reports.
+        /// </summary>
+        public enum SIGN_ROLE
+        {
+            PROJECTHEAD,
+            PROJECTTEC,
+            PROJECTSAFE,
+            PROJECTBUSSINESS,
+            PROJECTFILE,
+            PROJECTOVER
+        }
+
         /// <summary>
         /// The constructor does nothing, so a new instance starts with every mapped string and
         /// nullable field null. CREATE_DATE starts at default(DateTime), and the four transient
@@ -656,8 +672,9 @@
         [DataMember]
         public string PROJECTHEAD
         {
-            // Each role below comes as a 50-character person field plus a nullable timestamp
-            // field, so a role can have a person with no time or a time with no person.
+            // Each role below comes as a 50-character person field plus a time field. The setters
+            // are independent, so on their own they can leave a person with no time or a time
+            // with no person; SignOff writes both halves together.
             get { return this._PROJECTHEAD; }
             set { this._PROJECTHEAD = value;}
         }
@@ -691,7 +708,7 @@
  
   
         /// <summary>
-        /// 技术设计
+        /// 技术填写时间
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("PROJECTTECTIME", IsNullable = true)]
         [DataMember]
@@ -802,8 +819,8 @@
         public string PROJECTOVERNUM
         {
             // Unlike the other role pairs, this companion field is a string of up to 50
-            // characters, not a nullable DateTime, so a value in it is never parsed or checked as
-            // a date.
+            // characters, not a nullable DateTime. SignOff writes it as yyyy-MM-dd HH:mm:ss, but
+            // the setter takes any text, so a value in it is never parsed or checked as a date.
             get { return this._PROJECTOVERNUM; }
             set { this._PROJECTOVERNUM = value;}
         }
@@ -944,6 +961,85 @@
         /// </summary>
         [Telerik.OpenAccess.ForeignKeyAssociationAttribute(SharedFields="COMPLETE_ID", TargetFields="DC_EN_CODE")]
         public virtual IList<C_DOCUMENT> C_DOCUMENTS { get; set; }
+
+        /// <summary>
+        /// 签字：同时写入填写人和填写时间. Invalid arguments throw before any property is changed;
+        /// signing a role again replaces both values.
+        /// </summary>
+        public void SignOff(SIGN_ROLE role, string person, System.DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(person))
+                throw new ArgumentException("填写人不能为空", "person");
+            if (time == default(System.DateTime))
+                throw new ArgumentException("填写时间不能为空", "time");
+            switch (role)
+            {
+                case SIGN_ROLE.PROJECTHEAD:
+                    this.PROJECTHEAD = person;
+                    this.PROJECTHEADTIME = time;
+                    break;
+                case SIGN_ROLE.PROJECTTEC:
+                    this.PROJECTTEC = person;
+                    this.PROJECTTECTIME = time;
+                    break;
+                case SIGN_ROLE.PROJECTSAFE:
+                    this.PROJECTSAFE = person;
+                    this.PROJECTSAFETIME = time;
+                    break;
+                case SIGN_ROLE.PROJECTBUSSINESS:
+                    this.PROJECTBUSSINESS = person;
+                    this.PROJECTBUSSINESSTIME = time;
+                    break;
+                case SIGN_ROLE.PROJECTFILE:
+                    this.PROJECTFILE = person;
+                    this.PROJECTFILETIME = time;
+                    break;
+                case SIGN_ROLE.PROJECTOVER:
+                    this.PROJECTOVER = person;
+                    this.PROJECTOVERNUM = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// 是否已签字：填写人和填写时间都有值. For PROJECTOVER any non-blank text counts as a time.
+        /// </summary>
+        public bool IsSignedOff(SIGN_ROLE role)
+        {
+            switch (role)
+            {
+                case SIGN_ROLE.PROJECTHEAD:
+                    return !string.IsNullOrWhiteSpace(this.PROJECTHEAD) && this.PROJECTHEADTIME.HasValue;
+                case SIGN_ROLE.PROJECTTEC:
+                    return !string.IsNullOrWhiteSpace(this.PROJECTTEC) && this.PROJECTTECTIME.HasValue;
+                case SIGN_ROLE.PROJECTSAFE:
+                    return !string.IsNullOrWhiteSpace(this.PROJECTSAFE) && this.PROJECTSAFETIME.HasValue;
+                case SIGN_ROLE.PROJECTBUSSINESS:
+                    return !string.IsNullOrWhiteSpace(this.PROJECTBUSSINESS) && this.PROJECTBUSSINESSTIME.HasValue;
+                case SIGN_ROLE.PROJECTFILE:
+                    return !string.IsNullOrWhiteSpace(this.PROJECTFILE) && this.PROJECTFILETIME.HasValue;
+                case SIGN_ROLE.PROJECTOVER:
+                    return !string.IsNullOrWhiteSpace(this.PROJECTOVER) && !string.IsNullOrWhiteSpace(this.PROJECTOVERNUM);
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// 尚未签字的角色. Empty when all six pairs are complete.
+        /// </summary>
+        public IList<SIGN_ROLE> GetPendingSignOffs()
+        {
+            List<SIGN_ROLE> pending = new List<SIGN_ROLE>();
+            foreach (SIGN_ROLE role in Enum.GetValues(typeof(SIGN_ROLE)))
+            {
+                if (!IsSignedOff(role))
+                    pending.Add(role);
+            }
+            return pending;
+        }
     }
 
 }
